A failed account change does not always end properly. When the login server cannot be reached, the player sees an error but OnFailed never fires. When the server gives no reply, OnFailed fires but the player is told nothing about the connection. A connection lost during guest sign-in is only noticed by waiting out the limit, and a reply that arrives while the change is being sent is thrown away. Every one of these failures should show the connection error and fire OnFailed, an early reply should count, and OnFailed handlers should be able to retry. Disabling the component mid-run should abandon the run and leave no listeners behind.

I start from what a listener on OnFailed can rely on today. ProcessChange has two ways to fail, and they behave differently. If LoginServer.IsConnected is false after connecting, it shows ConnectionIsNotAvailable, clears processor and leaves with yield break, so OnFailed is never invoked. If the change is refused or nothing comes back, it invokes OnFailed but shows no message. A screen that uses OnFailed to unlock its buttons or hide a spinner would stay stuck after the first kind of failure, and a player hitting the second kind cannot tell a wrong code from a silent server.

The more harmful fault is an ordering one. The listeners are registered, LoginServer.ChangeAccount is called, and only afterwards are ChangeDone and ChangeSuccess set to false. If the login server raises its event while ChangeAccount is still running, the listener sets the flags and the next two statements wipe them. I do not know that the real server class ever replies that early; an immediate local refusal is probably the likeliest case. Nothing here rules it out, though, and clearing the flags first costs nothing.

Take an early success as an example. Under the present order OnChangeSuccess sets both flags to true inside ChangeAccount, then both become false, the wait runs to its three-second limit, and the run ends in OnFailed.Invoke() although the account was changed. With the flags cleared before RegistCallback and the send, both are still true when the wait begins, so the success branch is taken and the confirmation box appears.

The connection can also drop during the guest sign-in. The code checks IsConnected once before SignInWithGuestAsync and then sends without looking again. If the value turns false in between, the change goes out on a dead connection and the player probably waits the full limit before OnFailed fires without explanation. I repeat the check after the sign-in and fail at once. This is the same rule the method already applies a few lines earlier, so it asks nothing new of the server class.

I want one place that ends a failed run, so I add a small private method, Fail, taking a flag for whether the connection is to blame. It clears processor, shows ConnectionIsNotAvailable when the flag is true, and invokes OnFailed. Repeating those three steps at each exit would leave room for the paths to differ, as the present ones do. The two connection checks pass true. The end of the run passes !ChangeDone, because ChangeDone still being false after the wait means that neither listener was called.

That last argument is what separates silence from refusal. For no reply, ChangeDone is false and ChangeSuccess is false, so the present code only invokes OnFailed, while the new code shows the connection error first. For a refusal, OnChangeFailed leaves ChangeDone true and ChangeSuccess false, so Fail receives false and OnFailed alone is invoked, as today. I leave refusals without a message on purpose: a handler of OnFailed may already show its own text, and a connection error would be wrong there. I considered a separate text for the timeout, but that would need a new localization key or error code, and ConnectionIsNotAvailable is already the code this method uses when the server is out of reach.

The order inside Fail matters. At present OnFailed.Invoke() runs while processor is still set, so a handler that calls Change() to try again is turned away without a word. A handler that throws also skips the final processor = null and leaves Change blocked until the object is enabled again. Clearing processor first removes both problems. It also means nothing may clear it afterwards, or a retry started by the handler would lose its guard, so the assignment at the end of the coroutine moves up to just after the listeners are removed. The success path then gets the same protection if showing the box throws.

The remaining failure is a run cut short from outside. The comment in OnEnable says that disabling the object stops its coroutines, and that method resets processor, but nobody removes the listeners of a run stopped during its wait. They stay on the login server events and may keep a destroyed component referenced. A try/finally in the coroutine looks tempting, but Unity does not reliably run the finally part of a coroutine it stops, so OnDisable is the dependable place.

OnDisable needs care in one respect. In Unity, switching off only the component does not stop its coroutines; deactivating the game object does. If I merely removed the listeners, a run surviving a component switch would never hear its reply and would report a false timeout. I therefore stop the coroutine there as well, so both ways of disabling abandon the run, and neither OnSuccess nor OnFailed is raised for it. I leave the reset of processor to OnEnable, whose comment stays accurate.

OnDisable also runs when no change is under way, including at scene teardown. UnregistCallback goes through LoginServer.instance, and I do not want an idle panel to touch that then. A bool recording whether the listeners are attached lets UnregistCallback return early. If the application quits in the middle of a run, the instance is still accessed, and how it behaves at that moment still has to be checked.

Callers need no adjustment. The scene setup creates the component on a canvas, and a test finds it and calls Change() without arguments; that signature and both public events remain. The visible difference for existing handlers is that OnFailed now also fires when the connection cannot be made, so a screen that compensates for its absence should be looked over.

Tests should pin down each ending: no connection gives one error message and one OnFailed; a connection lost during sign-in gives the same and sends nothing; a reply raised inside ChangeAccount is honoured in both directions; silence shows the connection error, while a refusal does not. Another should call Change() from an OnFailed handler and expect a second run to start. A last one should disable the component during the wait, then raise either server event and expect neither OnSuccess nor OnFailed. What SignInWithGuestAsync reports when the sign-in itself fails still has to be checked, and I leave that alone.

@@ -3,7 +3,9 @@
  * processor blocks overlapping runs. The coroutine connects to the login server and signs in as a
  * guest. It then sends the change and waits for either login server event to set the ChangeDone
  * and ChangeSuccess flags. Success shows a localized confirmation box whose OK button invokes
- * OnSuccess; failure or timeout invokes OnFailed.
+ * OnSuccess. Every failure invokes OnFailed; a missing connection or a missing reply also shows an
+ * error message first, while a refusal by the server is left to OnFailed alone. Disabling the
+ * component abandons the run without invoking either event.
  */
 using I2.Loc;
 using System.Collections;
@@ -32,19 +34,39 @@
         // cut short would block Change forever.
         processor = null;
     }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the run is stopped here.
+        // A stopped run never reaches its own cleanup, and its listeners would stay on the login
+        // server after this object is gone.
+        if (processor != null)
+            StopCoroutine(processor);
+
+        UnregistCallback();
+    }
     #endregion
 
 
     #region Regist packet callback
 
+    // True while the two listeners are attached, so that OnDisable does not touch
+    // LoginServer.instance when there is nothing to remove.
+    bool callbackRegistered = false;
+
     void RegistCallback()
     {
         LoginServer.instance.OnAccountChangeSuccess.AddListener(OnChangeSuccess);
         LoginServer.instance.OnAccountChangeFailed.AddListener(OnChangeFailed);
+        callbackRegistered = true;
     }
 
     void UnregistCallback()
     {
+        if (callbackRegistered == false)
+            return;
+
+        callbackRegistered = false;
         LoginServer.instance.OnAccountChangeSuccess.RemoveListener(OnChangeSuccess);
         LoginServer.instance.OnAccountChangeFailed.RemoveListener(OnChangeFailed);
     }
@@ -53,8 +75,9 @@
 
     #region Login callback
     /// <summary>
-    /// Written only by the two listeners below while they are registered, and read by ProcessChange
-    /// after its wait.
+    /// Cleared by ProcessChange before it sends the change, then written only by the two listeners
+    /// below while they are registered, and read by ProcessChange after its wait. ChangeDone still
+    /// being false at that point means that no reply came in time.
     /// </summary>
     bool ChangeDone = false;
     bool ChangeSuccess = false;
@@ -90,20 +113,30 @@
 
         if (LoginServer.IsConnected == false)
         {
-            LoginServer.ShowErrorMessage(Packet.ErrorCode.ConnectionIsNotAvailable);
-            processor = null;
+            Fail(true);
             yield break;
         }
 
         //비회원 로그인 시도
         yield return FirebaseAuth.SignInWithGuestAsync();
+
+        // The connection may have dropped during the sign-in. A change sent now could only run into
+        // the time limit, so the run fails at once.
+        if (LoginServer.IsConnected == false)
+        {
+            Fail(true);
+            yield break;
+        }
+
+        // Cleared before the change is sent, so that a reply raised while ChangeAccount is still
+        // running is kept.
+        ChangeDone = false;
+        ChangeSuccess = false;
         RegistCallback();
 
         //ID / CODE 변경 시도.
         LoginServer.ChangeAccount(input_ID.text, input_Code.text , true);
 
-        ChangeDone = false;
-        ChangeSuccess = false;
         // Unscaled time keeps the three-second limit real time even when timeScale is changed or
         // zero. If no event arrives in time, ChangeSuccess stays false and the failure path runs.
         float waitStart = UnityEngine.Time.unscaledTime;
@@ -115,6 +148,10 @@
         // longer touches the flags.
         UnregistCallback();
 
+        // The run is over. Nothing below may clear processor after OnFailed, because a handler may
+        // already have started the next run.
+        processor = null;
+
         if(ChangeSuccess)
         {
             //메시지 출력
@@ -125,9 +162,22 @@
         }
         else
         {
-            OnFailed.Invoke();
+            // No reply at all is reported as a connection problem; a refusal is not.
+            Fail(!ChangeDone);
         }
+    }
 
+    /// <summary>
+    /// Ends the run as failed. processor is cleared before OnFailed, so that a handler may call
+    /// Change again and a throwing handler cannot leave Change blocked.
+    /// </summary>
+    void Fail(bool connectionProblem)
+    {
         processor = null;
+
+        if (connectionProblem)
+            LoginServer.ShowErrorMessage(Packet.ErrorCode.ConnectionIsNotAvailable);
+
+        OnFailed.Invoke();
     }
 }
